The distribute-experience button has an AttribValueBar image, but nothing ever fills it, so players judge a planned upgrade from two numbers alone. The bar should show the attribute's base value against a maximum set in the inspector. An optional second bar should show the previewed value on the same scale, whichever SetSimulatedValue overload is called. Changes should glide briefly, even while the game is paused. Switching to another character, or opening the menu, should show the right fill at once. Texts, their colours and the marker must behave as they do now.

The component already holds a serialized image called AttribValueBar, but the code that shows values never writes to it. RefreshData ends by calling SetSimulatedValue with the same value twice, and both overloads deal only with the preview text, plus the marker in the two-argument form and the experience cost in the three-argument form. Whatever fill the image has in the scene is therefore what the player sees for every character and every attribute value. That is the gap to close: the place for a bar exists, but it carries no information.

A fill needs a scale, and nothing in these lines says how high an attribute can go. I do not want to guess a cap from character data, so the maximum becomes an inspector value, 100 by default, which a designer can set for each button. Values above it keep the bar full, because the fraction is clamped to the range from 0 to 1. A maximum of zero or less gives an empty bar, which avoids a division that makes no sense.

The preview needs its own image. Colouring one bar in two parts is not something a single fill can do, whereas two filled images on top of each other do it easily: the base bar in front, the preview bar behind, and only the part above the base value sticking out. The second image is optional, so a button without one simply shows its base value. The preview target is the larger of the base and simulated values, so the back bar hides behind the front one whenever there is no gain. That matches the text, which is shown only when the simulated value is strictly above the base.

Both overloads have to feed the bars. The controller that simulates upgrades calls the two-argument and the three-argument form, so a bar driven from only one of them would go stale after the other. The two bodies repeat the same show, hide and colour logic today, and adding bar handling to each copy would make that worse. I prefer one private routine that sets the bar goals and the preview text, with the raised colour passed in.

That colour parameter matters, because the overloads do not agree. The three-argument form uses Color.blue and the two-argument form uses ChangedValueColor, which a scene may have changed. Merging them onto one colour would alter what a player sees for no reason connected to the bars, so each overload passes the colour it uses today. The default colour is still restored when the preview is not above the base.

The marker remains the business of the two-argument overload. At present it moves only inside the check for the preview text, and only when its current index differs from the wanted one. I keep both conditions: without the text or without the move object the method returns early, and otherwise the wanted index is 1 for a raised preview and 0 for anything else. The one difference is that the text is now written before the marker moves, not after, and both still happen within the same call.

Take a base of 10 and a preview of 11 with the default maximum. Under the present lines the two-argument overload shows the text 11 in ChangedValueColor and moves the marker to index 1, while the bar does not react. With the new lines the text and marker do the same, the front bar heads for 0.10 and the back bar for 0.11. With a preview of 10 the text is hidden, the marker goes to index 0, and both bars head for 0.10.

For the movement I considered a fixed speed in fill per second, but a single point on a scale of 100 is only 0.01 of the bar, and any speed quick enough for large jumps would cover that within a frame. A fixed time suits both cases. Each call sets the remaining time to 0.2 seconds, and every frame covers the same share of the remaining way as of the remaining time, which gives an even speed. With the back bar at 0.10, a goal of 0.11 and frames of 0.05 seconds, the first frame covers a quarter and reaches 0.1025, the second covers a third of the rest and reaches 0.105, and the fourth ends at the goal.

I drive this from Update instead of a coroutine. SetSimulatedValue is public and may be called while the object is inactive, where starting a coroutine raises an error, while storing two goals and a remaining time is harmless. The step uses unscaled time, because the menu is probably open with the time scale at zero and a scaled glide would then never move. When no time remains, Update returns immediately, so an idle button costs next to nothing.

The controller also calls Refresh and SetSimulatedValue on the same object, probably one after the other. If that happens within a frame, the goal briefly becomes the base value and then the preview, but no Update runs in between, so the bars never dip. Only the last goal counts, and the glide starts from wherever the fill is. Steps that arrive faster than the glide restart the timing, so the bar trails a little while input is held and catches up afterwards.

Gliding is only meaningful between values of one character. Moving from one party member's strength to another's would look like a gain or a loss that nobody made. RefreshData therefore remembers which character the bars belong to and finishes the movement at once when a different one turns up. Clearing that memory in OnEnable before the refresh gives the same immediate result when the menu opens, so old fills do not slide into place.

OnDisable needs attention as well. If only the component is disabled, the image can stay visible while Update no longer runs, and the bar would freeze halfway. Completing the remaining movement there avoids that. When nothing is moving the call does nothing, so a scene fill is not overwritten before any value has been given. The checks on the images use Unity's object test, so an image already destroyed during teardown is skipped.

Both images have to be of the filled type in the scene, since the fill amount has no visible effect on other image types. I do not force the type from code, because that would silently change how a designer's image is drawn. A glide time of zero or less makes the bars jump directly, which lets a designer turn the movement off without a separate switch.

A test should pin down the fractions first: 10 of 100 gives 0.10, 120 gives a full bar, and a maximum of zero gives an empty one. It should then check that both overloads set the same bar goals while keeping their own text colours, that a preview equal to the base leaves the back bar level with the front one, and that the marker index still goes between 0 and 1 only in the two-argument form. Finally, a glide should end exactly once its time is used up with the time scale at zero, and a change of character should leave no glide running.

@@ -5,8 +5,9 @@
  * DistributeAtt; a click raises DistributeExpEvent, and selecting the button raises
  * InspectAttributeEvent. The character comes from PauseUIController's selection while that
  * controller is active, and otherwise from the id carried by the last ChangeUICharSelectedID
- * event. SetSimulatedValue shows the previewed value next to the base value and slides its marker
- * between two positions.
+ * event. SetSimulatedValue shows the previewed value next to the base value, as text and on the
+ * bars, and its two-argument form slides the marker between two positions. Update glides the bars
+ * to the values they were last given.
  */
 using Calberix.core;
 using System.Collections;
@@ -23,7 +24,15 @@
     [SerializeField] Text ExpForUpText;
     [SerializeField] Text AttribValueText;
     [SerializeField] Text AttribSimulatedValueText;
+    /// <summary>
+    /// Filled image that shows the base value as a share of AttribValueBarMax.
+    /// </summary>
     [SerializeField] Image AttribValueBar;
+    /// <summary>
+    /// Optional filled image that shows the previewed value on the same scale. It has to be drawn
+    /// behind AttribValueBar, so that only the part above the base value is seen.
+    /// </summary>
+    [SerializeField] Image AttribSimulatedValueBar;
     /// <summary>
     /// Colour the simulated text had in the scene, restored whenever the preview is not above the
     /// base value; it is black when no text is assigned.
@@ -32,6 +41,14 @@
 
     [SerializeField] UIObjectMovePosition SimulatedValueMoveObject;
     [SerializeField] Color ChangedValueColor = new Color(0, 0, 1, 1);
+    /// <summary>
+    /// Attribute value at which the bars are full. Higher values keep them full.
+    /// </summary>
+    [SerializeField] float AttribValueBarMax = 100f;
+    /// <summary>
+    /// Seconds the bars take to reach new values. With 0 they jump there at once.
+    /// </summary>
+    [SerializeField] float BarGlideTime = 0.2f;
 
     private string _CharId;
     private float InputActionPerSecond;
@@ -40,6 +57,16 @@
     /// </summary>
     private bool _IsReady = false;
     private InputTimer _Timer;
+    /// <summary>
+    /// Character whose values the bars show, or null when the next refresh must not glide.
+    /// </summary>
+    private MainCharacter _BarChar;
+    private float _ValueBarTarget;
+    private float _SimulatedBarTarget;
+    /// <summary>
+    /// Seconds left of the current glide. The bars rest while it is not above 0.
+    /// </summary>
+    private float _BarTimeLeft;
 
     private void Init()
     {
@@ -77,7 +104,9 @@
     private void OnEnable()
     {
         // This runs after Awake, so _IsReady is already true here. The preview text starts hidden
-        // until a higher simulated value shows it.
+        // until a higher simulated value shows it. Forgetting the character makes the bars take
+        // their values at once instead of gliding from the old ones.
+        _BarChar = null;
         RefreshData();
         AttribSimulatedValueText.gameObject.SetActive(false);
         EventManager.Instance.AddListener<ChangeUICharSelectedID>(ChangeCharSelectedIdHandler);
@@ -85,6 +114,9 @@
 
     private void OnDisable()
     {
+        // Update no longer runs from here on, so a glide under way ends at its goal.
+        FinishBars();
+
         // Unity's object bool check skips the removal once the manager no longer exists.
         if (EventManager.Instance)
         {
@@ -96,6 +128,29 @@
     {
         _CharId = c.Id;
         RefreshData();
+    }
+
+    private void Update()
+    {
+        if (_BarTimeLeft <= 0f)
+            return;
+
+        // Unscaled time keeps the bars moving while the time scale is 0. Covering the same share
+        // of the remaining way as of the remaining time gives an even speed.
+        float step = Time.unscaledDeltaTime;
+        MoveBars(step < _BarTimeLeft ? step / _BarTimeLeft : 1f);
+        _BarTimeLeft -= step;
+    }
+
+    /// <summary>
+    /// Moves both bars by the given share of the way to their goals; 1 puts them there.
+    /// </summary>
+    private void MoveBars(float share)
+    {
+        if (AttribValueBar)
+            AttribValueBar.fillAmount = Mathf.Lerp(AttribValueBar.fillAmount, _ValueBarTarget, share);
+        if (AttribSimulatedValueBar)
+            AttribSimulatedValueBar.fillAmount = Mathf.Lerp(AttribSimulatedValueBar.fillAmount, _SimulatedBarTarget, share);
     }
 
     private IEnumerator WaitReady()
@@ -115,6 +170,31 @@
         {
             SimulatedValueMoveObject.GoToNormalPos();
         }
+    }
+
+    private float GetBarFill(int value)
+    {
+        return AttribValueBarMax > 0f ? Mathf.Clamp01(value / AttribValueBarMax) : 0f;
+    }
+
+    private void SetBarTargets(int baseValue, int simulatedValue)
+    {
+        _ValueBarTarget = GetBarFill(baseValue);
+        // Without a higher preview the simulated bar hides behind the base bar.
+        _SimulatedBarTarget = GetBarFill(Mathf.Max(baseValue, simulatedValue));
+
+        _BarTimeLeft = BarGlideTime;
+        if (_BarTimeLeft <= 0f)
+            MoveBars(1f);
+    }
+
+    private void FinishBars()
+    {
+        if (_BarTimeLeft <= 0f)
+            return;
+
+        _BarTimeLeft = 0f;
+        MoveBars(1f);
     }
 
     private void RefreshData()
@@ -151,6 +231,13 @@
         // Equal base and simulated values hide the preview text and put the marker back at
         // position index 0.
         SetSimulatedValue(attribValue, attribValue);
+
+        // The bars glide only between values of one character. Those of another one show at once.
+        if (_BarChar != activeChar)
+        {
+            _BarChar = activeChar;
+            FinishBars();
+        }
     }
 
     /// <summary>
@@ -162,50 +249,41 @@
         if (ExpForUpText)
             ExpForUpText.text = expForUp.ToString();
 
+        ShowSimulatedValue(baseValue, simulatedValue, Color.blue);
+    }
+
+    public void SetSimulatedValue(int baseValue, int simulatedValue)
+    {
+        ShowSimulatedValue(baseValue, simulatedValue, ChangedValueColor);
+
+        // The marker follows the preview text, so without that text it stays where it is.
+        if (!AttribSimulatedValueText || !SimulatedValueMoveObject)
+            return;
+
+        // The index check keeps the marker from replaying its move when it already sits at the
+        // wanted position. Example: with base 10, a preview of 11 shows the text and uses index 1;
+        // a preview of 10 hides it and uses index 0.
+        int positionIndex = simulatedValue > baseValue ? 1 : 0;
+        if (SimulatedValueMoveObject.CurrentIndexNormalPosition != positionIndex)
+        {
+            SimulatedValueMoveObject.SetNormalPositionIndex(positionIndex);
+            SimulatedValueMoveObject.GoToEndPos();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both SetSimulatedValue overloads: gives the bars their new goals and shows the
+    /// preview text in raisedColor, or hides it when the preview is not above the base value.
+    /// </summary>
+    private void ShowSimulatedValue(int baseValue, int simulatedValue, Color raisedColor)
+    {
+        SetBarTargets(baseValue, simulatedValue);
+
         if (AttribSimulatedValueText)
         {
-            if (simulatedValue > baseValue)
-            {
-                AttribSimulatedValueText.gameObject.SetActive(true);
-                AttribSimulatedValueText.color = Color.blue;
-            }
-            else
-            {
-                AttribSimulatedValueText.gameObject.SetActive(false);
-                AttribSimulatedValueText.color = _DefaultSimulatedColor;
-
-            }
-            AttribSimulatedValueText.text = simulatedValue.ToString();
-        }
-    }
-
-    public void SetSimulatedValue(int baseValue, int simulatedValue)
-    {
-        if (AttribSimulatedValueText)
-        {
-            if (simulatedValue > baseValue)
-            {
-                AttribSimulatedValueText.gameObject.SetActive(true);
-                AttribSimulatedValueText.color = ChangedValueColor;
-                // The index checks keep the marker from replaying its move when it already sits at
-                // the wanted position. Example: with base 10, a preview of 11 shows the text and
-                // uses index 1; a preview of 10 hides it and uses index 0.
-                if (SimulatedValueMoveObject && SimulatedValueMoveObject.CurrentIndexNormalPosition != 1)
-                {
-                    SimulatedValueMoveObject.SetNormalPositionIndex(1);
-                    SimulatedValueMoveObject.GoToEndPos();
-                }
-            }
-            else
-            {
-                AttribSimulatedValueText.gameObject.SetActive(false);
-                AttribSimulatedValueText.color = _DefaultSimulatedColor;
-                if (SimulatedValueMoveObject && SimulatedValueMoveObject.CurrentIndexNormalPosition != 0)
-                {
-                    SimulatedValueMoveObject.SetNormalPositionIndex(0);
-                    SimulatedValueMoveObject.GoToEndPos();
-                }
-            }
+            bool isRaised = simulatedValue > baseValue;
+            AttribSimulatedValueText.gameObject.SetActive(isRaised);
+            AttribSimulatedValueText.color = isRaised ? raisedColor : _DefaultSimulatedColor;
             AttribSimulatedValueText.text = simulatedValue.ToString();
         }
     }
